When the first object in the tool selection of Combine.Intersect is a component, only that component's bodies act as tools. Any further components or loose bodies in the same selection are silently ignored, and the result can still report success. Components that come after a loose body are not opened up to their nested bodies either.

Intersect should use the bodies of every selected component together with every selected body, whatever their order, for both curve and solid options. Selections that start with a datum or a transient plane must behave as they do today, and so must a selection holding a single component or only bodies.

The private Intersect overload picks its path from one object, the value of toolObjs.GetFirstMember(). It casts that object to a datum, a component and a transient plane, and the first cast that succeeds decides which branch runs. That suits a tool selection with one member, but the tool parameter is a whole selection.

The component branch shows the loss most clearly. It walks component.SourceOccurrence.WalkAllBodies for that single component, passes the resulting list to GetToolBodies, and never looks at toolObjs again. A second component or a loose body in the selection has no influence on which commands run, and nothing tells the caller so.

The last branch has the opposite weakness. It gives the whole of evaluations2 to UpSelectToAllInstances and passes the outcome to GetToolBodies. If the first member is a body and a later one is a component, that component is never walked for its nested bodies. I infer from the explicit walk in the component branch that the helper probably does not do this by itself, because otherwise the separate branch would have little reason to exist.

Take a selection of component A with bodies a1 and a2, followed by component B with body b1, none of them a target, and pass curve options. Under the present lines realToolBodies is built from a1 and a2 only, so two commands execute. If both return true, success is true and b1 has never been intersected. Under the new lines the candidates are a1, a2 and b1, so three commands execute, and success is true only if all three return true.

Now take component A followed by a loose body c, with solid options. Today one command is built from a1 and a2, and c is dropped. Afterwards the single command gets a1, a2 and whatever the up-selection of c yields, which should be c and its instances under the root context. If the order is reversed, so that c comes first, today's code takes the last branch and A goes through up-selection unopened. In the new code the two orders yield the same candidate bodies, in the same sequence in the list.

The cause is that the code ties two separate questions together. One question is whether this is a plane operation or a body operation, and the first member may go on answering that. The other is which bodies act as tools, and only the whole selection can answer it. I therefore drop the component branch and let the final branch serve components and bodies alike, with its realToolBodies coming from a new private method, CollectToolBodies.

CollectToolBodies goes through the tool objects once. For a component it adds the bodies from the same SourceOccurrence.WalkAllBodies call that the component branch uses now. Any other object goes into a second list, which is up-selected with the same window, root context and false argument as today. The combined list then passes through a single GetToolBodies call, so candidates are still reduced against the targets in one step.

I considered looping over the components inside the existing component branch. That would repair the case of two components, but it would still lose loose bodies, and it would leave two copies of the curve loop and the solid command to keep in step. I also considered running the whole branch once per tool member. For solids that is wrong, because the present code deliberately puts all tool bodies into one command, and splitting them could leave a later command working on targets that an earlier one has already cut.

I leave selections that start with a datum or a transient plane alone. The datum branch already gathers every datum with Walk.Filter and drops the rest. A transient plane slices the targets, and slicing with a second plane would need the pieces produced by the first one, which targetBodies does not hold. That is a different problem from collecting bodies, so the comment beside GetFirstMember simply states the rule for each kind of first member.

Compatibility for simple selections needs care. With a single component the second list is empty, so I skip UpSelectToAllInstances, and GetToolBodies gets the same bodies as it does now. With only bodies the component list contributes nothing, and the up-selection gets the same objects in the same order. An empty tool selection produces no candidates, which should match what up-selecting nothing gives today.

There are some mixed cases to think through. If a component contains a target body, the target collection still goes to GetToolBodies, so whatever filtering it applies covers all candidates. If two selected components share a source occurrence, the same bodies appear twice in the list, but GetToolBodies returns a Set, which should collapse the duplicates. A datum that follows a component now reaches the up-selection, as it already does when it follows a body. GetToolBodies probably discards it, and that is worth checking.

Callers who pass several components will notice the difference. More tool bodies take part, so more curves or regions can appear, and the KeepCutter setting now applies to the bodies of every selected component. The combined success flag can also turn false because of a tool body that was ignored before. All of this follows from honouring the selection, and the signatures and the CombineResult type stay as they are.

The copy of the targets into a Collection of IEvaluation exists only for GetToolBodies, so it moves into the new method and Intersect no longer needs temp. Several comments become false and have to follow: the header's remark about the first tool object, the fixed order of checks, and the two remarks in the last branch that refer to the component branch. The tool parameter documentation on all three Intersect overloads should state the new rule, since a script author cannot guess it from "The tool bodies."

Tests should pin down the set of tool bodies rather than only the success flag, because today's flag can be true while tools are skipped. I would cover two components with curve options, a component and a body in both orders with solid options, and a component that contains a target. A single component, a bodies-only selection, and selections led by a datum or a transient plane should be checked to give the same results as before.

@@ -5,8 +5,9 @@
  * selections, supplies a temporary command info if none was given, builds a command through
  * BodyCombineHelper or a command initializer, and wraps the Boolean from Execute. The public
  * Intersect overloads only default the info and funnel into one private Intersect. That private
- * method chooses a command by the kind of the first tool object and by which options subtype was
- * passed.
+ * method runs a plane command when the first tool object is a datum or a transient plane.
+ * Otherwise it gathers the tool bodies of every component and body in the tool selection, and the
+ * options subtype that was passed decides which command those bodies go to.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,8 @@
         /// Intersects the target selection bodies with the tool selection bodies.
         /// </summary>
         /// <param name="target">The target bodies.</param>
-        /// <param name="tool">The tool bodies.</param>
+        /// <param name="tool">The tool bodies. All selected components and bodies are used, unless the
+        /// first object is a datum or a transient plane.</param>
         /// <param name="options">The MakeSolids<code>CommandOptions</code>.</param>
         /// <param name="info">The extra command info.</param>
         /// <returns>The command result.</returns>
@@ -137,7 +139,8 @@
         /// Intersects the target selection bodies with the tool selection bodies.
         /// </summary>
         /// <param name="target">The target bodies.</param>
-        /// <param name="tool">The tool bodies.</param>
+        /// <param name="tool">The tool bodies. All selected components and bodies are used, unless the
+        /// first object is a datum or a transient plane.</param>
         /// <param name="options">The MakeCurves<code>CommandOptions</code>.</param>
         /// <param name="info">The extra command info.</param>
         /// <returns>The command result.</returns>
@@ -152,7 +155,8 @@
         /// Intersects the target selection bodies with the tool selection bodies.
         /// </summary>
         /// <param name="target">The target bodies.</param>
-        /// <param name="tool">The tool bodies.</param>
+        /// <param name="tool">The tool bodies. All selected components and bodies are used, unless the
+        /// first object is a datum or a transient plane.</param>
         /// <param name="options">The commandOptions.</param>
         /// <param name="info">The extra command info.</param>
         /// <returns>The command result.</returns>
@@ -177,32 +181,23 @@
             // Stays false on any branch that runs no command, for example a component or other
             // tool with options that are neither curve nor solid options.
             bool success = false;
-            // Copies the target bodies into an IEvaluation collection because GetToolBodies takes
-            // evaluations rather than nominal bodies.
-            Collection<IEvaluation> temp = new Collection<IEvaluation>();
-
-            foreach (INominalBody nb in targetBodies)
-            {
-                temp.Add(nb);
-            }
-
             var toolObjs = evaluations2;
-            // Only the first tool member decides which branch runs. If it is a datum, the datum
-            // branch runs and every datum in the tool set is gathered, while non-datum members are
-            // dropped by the filter.
+            // The first tool member decides between a plane operation and a body operation. If it
+            // is a datum, every datum in the tool set is gathered, while non-datum members are
+            // dropped by the filter. If it is a transient plane, only that plane is used. In all
+            // other cases every component and body in the tool set supplies tool bodies.
             var toolObj = toolObjs.GetFirstMember();
             OblaLio.IDatum targetPlane = toolObj as OblaLio.IDatum;
-            OblaLio.IComponent component = toolObj as OblaLio.IComponent;
             TransientPlane transientPlane = toolObj as TransientPlane;
             // One CommandResults instance is shared by every command built below, so in the
-            // per-body curve loops all of them write into the same object.
+            // per-body curve loop all of them write into the same object.
             OblaLio.CommandResults result = new OblaLio.CommandResults();
 
             IHasExecutableCommand command = null;
             MakeCurvesOptions makeCurvesOptions = options as MakeCurvesOptions;
             MakeSolidsOptions makeSolidsOptions = options as MakeSolidsOptions;
-            // The checks run in a fixed order: datum, then component, then transient plane, then
-            // any other object.
+            // The checks run in a fixed order: datum, then transient plane, then any other object,
+            // which includes components.
             if (targetPlane != null)
             {
                 Set<OblaLio.IDatum> targetPlanes = new Set<OblaLio.IDatum>(Walk.Filter<OblaLio.IDatum>(toolObjs
@@ -214,14 +209,17 @@
                     );
                 success = command.Execute();
             }
-            else if (component != null)
-            {
-                //get the possibly nested tool body and start up command
-                List<IEvaluation> toolBodies = component.SourceOccurrence.WalkAllBodies.Cast<IEvaluation>().ToList();
-
-                // Tool bodies come from every body the component's source occurrence walks,
-                // including nested ones, filtered against the targets in temp.
-                Set<INominalBody> realToolBodies = BodyCombineHelper.GetToolBodies(temp, EmptyCollection<IEvaluation>.Default, toolBodies);
+            else if (transientPlane != null)
+            {
+                // A transient plane slices the targets by its Plane; no options are consulted, and
+                // the tool object itself is also given to the initializer.
+                command = new SliceBodyByPlaneCommandInitializer(targetBodies, transientPlane.Plane, result, toolObj, info);
+                success = command.Execute();
+            }
+            else
+            {
+                // Components and bodies may be mixed in any order; all of them supply tool bodies.
+                Set<INominalBody> realToolBodies = CollectToolBodies(toolObjs, targetBodies);
 
                 // For curves, each tool body runs as its own command. Success is the AND of all of
                 // them, and every Execute runs even after one has failed. An empty tool set counts
@@ -243,8 +241,9 @@
                 }
                 else if (makeSolidsOptions != null)
                 {
-                    // All tool bodies go into a single command; ExtendIntersections is read
-                    // through the base options, which is the same object as makeSolidsOptions.
+                    // The tool bodies of all components and bodies go into a single command;
+                    // ExtendIntersections is read through the base options, which is the same
+                    // object as makeSolidsOptions.
                     command = BodyCombineHelper.DoIntersectBodyForMakeSolidsInitializerGetter(InteractionWindow.ActiveWindow,
                                                                                                 targetBodies,
                                                                                                 realToolBodies,
@@ -256,56 +255,61 @@
                     success = command.Execute();
                 }
             }
-            else if (transientPlane != null)
-            {
-                // A transient plane slices the targets by its Plane; no options are consulted, and
-                // the tool object itself is also given to the initializer.
-                command = new SliceBodyByPlaneCommandInitializer(targetBodies, transientPlane.Plane, result, toolObj, info);
-                success = command.Execute();
-            }
-            else
-            {
-                // Any other tool selection is first up-selected to all its instances within the
-                // active window's root design context, and only then reduced to tool bodies.
-                ICollection<IEvaluation> instances = BodyCombineHelper.UpSelectToAllInstances(InteractionWindow.ActiveWindow, InteractionWindow.ActiveWindow.RootContext as OblaLio.UserInterface.IDesignContext, evaluations2, false);
-                Set<INominalBody> realToolBodies = BodyCombineHelper.GetToolBodies(temp, EmptyCollection<IEvaluation>.Default, instances);
-
-                // Curve options use the same per-tool-body loop and AND-combined success as the
-                // component branch.
-                if (makeCurvesOptions != null)
-                {
-                    success = true;
-                    foreach (INominalBody toolBody in realToolBodies)
-                    {
-                        command = BodyCombineHelper.DoIntersectBodyForMakeCurvesInitializerGetter(InteractionWindow.ActiveWindow,
-                                                                                                    targetBodies,
-                                                                                                    new Set<INominalBody>(CollectionHelper.Collection(toolBody)),
-                                                                                                    makeCurvesOptions.ImprintAsEdges,
-                                                                                                    makeCurvesOptions.ExtendIntersections,
-                                                                                                    result, info
-                                                                                                    );
-                        success = command.Execute() && success;
-                    }
-                }
-                else if (makeSolidsOptions != null)
-                {
-                    // Solid options again use one command for the whole tool set, built just as in
-                    // the component branch.
-                    command = BodyCombineHelper.DoIntersectBodyForMakeSolidsInitializerGetter(InteractionWindow.ActiveWindow,
-                                                                                                targetBodies,
-                                                                                                realToolBodies,
-                                                                                                makeSolidsOptions.MakeAllRegions,
-                                                                                                makeSolidsOptions.KeepCutter,
-                                                                                                options.ExtendIntersections,
-                                                                                                result, info
-                                                                                                );
-                    success = command.Execute();
-                }
-            }
 
             // The success flag reflects whichever branch ran, and the info passed in is returned
             // with it.
             return new CombineResult(success, info);
+        }
+
+        /// <summary>
+        /// Gathers the tool bodies of an intersection from every object in the tool selection.
+        /// </summary>
+        /// <param name="toolObjs">The validated tool objects, components and bodies in any order.</param>
+        /// <param name="targetBodies">The target bodies that the tool bodies are filtered against.</param>
+        /// <returns>The set of tool bodies.</returns>
+        private static Set<INominalBody> CollectToolBodies(IEnumerable<IEvaluation> toolObjs, ICollection<INominalBody> targetBodies)
+        {
+            List<IEvaluation> candidates = new List<IEvaluation>();
+            List<IEvaluation> nonComponents = new List<IEvaluation>();
+
+            foreach (IEvaluation toolObj in toolObjs)
+            {
+                OblaLio.IComponent component = toolObj as OblaLio.IComponent;
+                if (component != null)
+                {
+                    // A component supplies every body its source occurrence walks, including
+                    // nested ones.
+                    candidates.AddRange(component.SourceOccurrence.WalkAllBodies.Cast<IEvaluation>());
+                }
+                else
+                {
+                    nonComponents.Add(toolObj);
+                }
+            }
+
+            // Everything that is not a component is up-selected to all its instances within the
+            // active window's root design context. A selection of components only skips this step.
+            if (nonComponents.Count > 0)
+            {
+                candidates.AddRange(BodyCombineHelper.UpSelectToAllInstances(
+                    InteractionWindow.ActiveWindow,
+                    InteractionWindow.ActiveWindow.RootContext as OblaLio.UserInterface.IDesignContext,
+                    nonComponents,
+                    false
+                    ));
+            }
+
+            // Copies the target bodies into an IEvaluation collection because GetToolBodies takes
+            // evaluations rather than nominal bodies.
+            Collection<IEvaluation> targets = new Collection<IEvaluation>();
+            foreach (INominalBody targetBody in targetBodies)
+            {
+                targets.Add(targetBody);
+            }
+
+            // One call for all candidates, so bodies from components and loose bodies are reduced
+            // against the targets in the same way.
+            return BodyCombineHelper.GetToolBodies(targets, EmptyCollection<IEvaluation>.Default, candidates);
         }
 
         /// <summary>
